When the pull-down list is open, every row looks the same, so nothing shows which entry is currently chosen. If the user scrolls away, closes the list and opens it again, the chosen entry may not be in view at all. The open list should visibly mark the current choice, and opening it should bring that choice into view, so users can see where they are.

The row loop draws each visible entry with a plain GUI.Button, and a click only copies the entry's text into m_SelectItemName and closes the list. Nothing records which row the text came from, and nothing in the drawing of the rows depends on the choice. The open button only flips m_IsOpen, so the list comes back at whatever m_VScrollBarValue was left behind, even if the chosen row is outside that window.

I need to remember the position of the choice as well as its text. Comparing each row's text with m_SelectItemName would avoid a new field, but two entries with the same text would both light up, and the list takes arbitrary strings. An index is unambiguous, with -1 meaning that nothing has been chosen yet. That relies on entries keeping their positions once added, which is probably so for a list filled through simple appends, but it is worth checking.

For the mark itself I tint GUI.backgroundColor around the row's button. Drawing the chosen row as a toggle in its pressed state is possible, but that look depends on the skin having a distinct image for it. Tinting GUI.color would also colour the label, whereas the background colour leaves the text alone. I multiply the tint into the colour already in force, so a caller's own colouring still counts, and I put the saved colour back after the loop so later controls are unaffected. The Rect and the label of each row stay as they are, and the click handling gains only the storing of the row's index.

On opening, I move the scroll value only when the chosen row lies outside the visible window. Take ten entries with m_DispNum at 4, entry 1 chosen, and the list then scrolled to 6 and closed. Today it reopens on entries 6 to 9, all alike. With the new lines the value becomes 1, so entries 1 to 4 appear with the first one tinted. If entry 8 is chosen and the list was left at 0, the value becomes 8 - 4 + 1 = 5, and entry 8 is the last row shown. If entry 8 is chosen and the value is 6.7, the truncated start is 6, the row is already visible, and the value stays 6.7. With no choice made, the index is -1, no row matches and the scroll value is left alone.

The adjustment belongs in the open button's branch, not in the per-pass drawing, because otherwise it would fight the user's scrolling while the list is open. A check should pin down the two out-of-window cases, the already-visible case, the list before any choice, and two entries with identical text where only the clicked one is marked. It should also confirm that GUI.backgroundColor is the same after the loop as before it.

@@ -338,6 +338,12 @@
   private int m_RelativeOpenButtonPosX;
   private string[] m_ItemNameList;
   private string m_SelectItemName;
+  /// <summary>
+  /// Index of the chosen item, or -1 while nothing is chosen. Kept beside the name because two
+  /// items may have the same text.
+  /// </summary>
+  private int m_SelectItemNo = -1;
+  private static readonly Color SELECT_ITEM_COLOR = new Color(1.0f, 0.85f, 0.4f);
   private bool m_IsOpen;
   /// <summary>
   /// hDispNum is the number of rows shown before a scrollbar appears. Unused slots hold the
@@ -478,6 +484,19 @@
     if (GUI.Button(new Rect(m_OpenButtonPos.x, m_OpenButtonPos.y, m_OpenButtonWidth, kymHeight ), kymButtonTxt))
     {
       m_IsOpen = !m_IsOpen;
+      // On opening, scrolls just far enough to show the chosen item if it is out of view.
+      if (m_IsOpen && m_SelectItemNo >= 0)
+      {
+        int kymTopItemNo = (int) m_VScrollBarValue ;
+        if (m_SelectItemNo < kymTopItemNo)
+        {
+          m_VScrollBarValue = m_SelectItemNo ;
+        }
+        else if (m_SelectItemNo >= kymTopItemNo + m_DispNum)
+        {
+          m_VScrollBarValue = m_SelectItemNo - m_DispNum + 1 ;
+        }
+      }
     }
     if (m_IsOpen)
     {
@@ -518,15 +537,21 @@
         kymStartItemNo = (int) m_VScrollBarValue ;
         kymRoopCount = m_DispNum ;
       }
+      Color kymBackColor = GUI.backgroundColor;
       for (int ii = 0 ; ii < kymRoopCount ; ii++)
       {
-        if (GUI.Button(new Rect(m_ItemPos.x, m_ItemPos.y + (ii * (m_ItemButtonHei + m_ItemLineSpace)), m_TextFieldWidth, m_ItemButtonHei),m_ItemNameList[kymStartItemNo + ii]))
+        int kymItemNo = kymStartItemNo + ii;
+        // Tints only the background of the chosen row, so its text keeps the normal color.
+        GUI.backgroundColor = (kymItemNo == m_SelectItemNo) ? kymBackColor * SELECT_ITEM_COLOR : kymBackColor;
+        if (GUI.Button(new Rect(m_ItemPos.x, m_ItemPos.y + (ii * (m_ItemButtonHei + m_ItemLineSpace)), m_TextFieldWidth, m_ItemButtonHei),m_ItemNameList[kymItemNo]))
         {
           // Choosing an item copies its name into the text field and closes the list.
-          m_SelectItemName = m_ItemNameList[kymStartItemNo + ii] ;
+          m_SelectItemNo = kymItemNo;
+          m_SelectItemName = m_ItemNameList[kymItemNo] ;
           m_IsOpen = false;
         }
       }
+      GUI.backgroundColor = kymBackColor;
     }
   }
 }
